On the stronghold management screen, a benched actor with alignment 2 gets a manpower value from the second-best pairing of their stats, not the best. Alignment 0 uses its best pairing, so alignment-2 actors are undervalued. That lowers total manpower and surplus and makes these actors look weaker than they are. Alignment 2 should use its strongest pairing, the same way alignment 0 does.

In OpenStrongholdManagement each benched actor's manpower comes from a switch on alignment. For alignment 0 the code keeps a running maximum of force, guile and magic times utility, starting from compareVal at 0. For alignment 2 it puts the nine products of force, guile or magic with attack, defense or utility into compareHa, sorts it ascending and reads compareHa[7]. In a nine-entry list sorted ascending, index 7 is the second largest value. The comment beside that line already says so. The best pairing is thrown away every time, so an alignment-2 actor counts for less than their stats support whenever the two largest products differ, and the shortfall passes straight into manpower and surplusManpower.

Here is one example. Take force 5, guile 2, magic 1, attack 3, defense 2, utility 1. The nine products are 15, 6, 3, 10, 4, 2, 5, 2, 1. Sorted, they are 1, 2, 2, 3, 4, 5, 6, 10, 15, so today the actor gets 10. With the largest product the actor gets 15. The Reflexive, Mindspeak and Stamina bonuses come after the switch, so a Stamina holder goes from 20 to 30.

The smallest fix would be to read compareHa[8]. I would rather make case 2 work the same way as case 0, with a running maximum that starts from the existing compareVal of 0. The difference shows with negative stats. Case 0 already floors the result at 0, because only products above the running value replace it. The sorted list in case 2 can return a negative entry, so an actor could take manpower away from the total. With a nested loop over the three stats and the three combat values, alignment 2 follows case 0's rule: the largest product wins and negatives give 0. For example, with force −2, guile −1, magic −3 and attack, defense and utility all 1, the products are all −1, −2 or −3. Today that gives −1. After the change it gives 0. No product needs to be built into a list first.

The arrays I declare inside the case need names that do not collide with compareOp or compareHa, because all switch sections share the same switch block scope. The products were already being added to a List<int>, so these stats are integers, and int arrays hold them as they stand. Nothing else reads compareHa, and the result still lands in compareVal before the bonuses run. The layout, labels and the total are untouched apart from the value itself. The comment above the switch describes only alignment 0's rule. I extend it to cover alignment 2 as well, so that it stays accurate.

A test should pin down the example above, 15 instead of 10. It should also pin down an actor whose products are all negative, which should now give 0. A third case should use equal products, for instance all stats 1, and expect 1. Alignment 0 and alignment 1 results must not change.

@@ -391,8 +391,9 @@
                 int compareVal = 0; // based on alignment
                 actor this_actor = actors[i];
                 // Manpower depends on alignment, and any value not handled here leaves it at 0.
-                // Alignment 0 takes the largest of force, guile or magic times utility. Because
-                // the running value starts at 0, negative products give 0.
+                // Alignment 0 takes the largest of force, guile or magic times utility, and
+                // alignment 2 the largest of those three times attack, defense or utility.
+                // Because the running value starts at 0, negative products give 0 in both cases.
                 switch (this_actor.alignment)
                 {
                     case 0:
@@ -413,20 +414,20 @@
                         compareVal = (int)Mathf.Pow((float)this_actor.utility, 2.0f);
                         break;
                     case 2:
-                        List<int> compareHa = new List<int>();
-                        compareHa.Add(this_actor.force * this_actor.attack);
-                        compareHa.Add(this_actor.guile * this_actor.attack);
-                        compareHa.Add(this_actor.magic * this_actor.attack);
-                        compareHa.Add(this_actor.force * this_actor.defense);
-                        compareHa.Add(this_actor.guile * this_actor.defense);
-                        compareHa.Add(this_actor.magic * this_actor.defense);
-                        compareHa.Add(this_actor.force * this_actor.utility);
-                        compareHa.Add(this_actor.guile * this_actor.utility);
-                        compareHa.Add(this_actor.magic * this_actor.utility);
-                        // After the ascending sort, index 7 is the second largest of the nine stat
-                        // products, not the largest.
-                        compareHa.Sort();
-                        compareVal = compareHa[7];
+                        // Every pairing of force, guile or magic with attack, defense or utility
+                        // is tried, and the largest of the nine products is kept.
+                        int[] haStats = new int[] { this_actor.force, this_actor.guile, this_actor.magic };
+                        int[] haRoles = new int[] { this_actor.attack, this_actor.defense, this_actor.utility };
+                        foreach (int hS in haStats)
+                        {
+                            foreach (int hR in haRoles)
+                            {
+                                if (hS * hR > compareVal)
+                                {
+                                    compareVal = hS * hR;
+                                }
+                            }
+                        }
                         break;
                 }
                 // The bonuses apply in order, and Stamina doubles what the first two have added.
